The adapter control is handed the firmware version, the number of hardware functions and the vendor, device, subvendor and subsystem IDs of an adapter, but its tooltip shows none of them. Someone checking which firmware or board revision is installed has to look elsewhere, although the control already receives the answer.

Give hosts of the control an option, settable in code or in the designer, to include these details in the tooltip where they suit the kind of adapter. It must be off by default, so existing screens keep today's text, and switching it should take effect at once.

SetAdapterInfo takes fifteen parameters, and six of them, DeviceId, VendorId, SubSystemId, SubVendorId, NumHwFuncs and FirmwareVerion, have no effect on what the user sees. The text that reaches the tooltip is lsInfoText, and none of those six is used when composing it. Callers already supply the values, so the gap is only in presentation, and the signature can stay exactly as it is.

The end of the method stores lsInfoText in m_gAdapterInfo and passes the same string to AdapterInfoToolTip. The hover handler later passes m_gAdapterInfo again. There is therefore one finished string and two places that show it. Whatever I add has to end up in m_gAdapterInfo, because otherwise the first hover would put the short text back.

I do not want to append the details unconditionally. TsOutControl creates an AdapterInfo with no arguments and calls SetAdapterInfo on it, and that screen should keep its present tooltip. A longer tooltip is useful to someone diagnosing hardware and is probably noise to most other users. So this becomes a boolean property, ShowHardwareDetails, which starts as false and leaves the displayed text alone until a host sets it.

A further parameter on SetAdapterInfo is the other obvious route, and I reject it. The method already has a long run of int arguments that are easy to swap by mistake, and the choice is about the control, not about one adapter. An extra argument would also force a host to repeat the whole call just to switch the details on. A property suits a WinForms user control better, since it can be set in the property grid as well as in code.

Switching at once means the control must remember more than one finished string. If I kept only m_gAdapterInfo, turning the option on after SetAdapterInfo would have nothing to add, and turning it off would mean cutting text out of a string. I keep two parts instead, m_gSummaryText and m_gHwDetailsText, and compose m_gAdapterInfo from them in UpdateToolTip. SetAdapterInfo always fills both parts, even while the option is off, so a later switch has current values to work with.

The property setter calls UpdateToolTip only when the value really changes. Both parts start as empty strings through field initialisers, so a host or the designer can set the property before any adapter is known and the tooltip is still the empty string. The setter uses AdapterInfoToolTip and AdapterPictureBox, which the constructor creates through InitializeComponent, so by the time outside code can reach the property they should exist.

Not every value makes sense for every kind of adapter. Firmware version and function count apply to PCI, USB and IP adapters alike. Vendor and device IDs belong to PCI and USB. Subvendor and subsystem IDs are a PCI notion, so I show them only there. I leave the IDs out for IP adapters because a bus ID says nothing useful about a device reached over the network, and printing whatever number happens to be passed would mislead.

A local network adapter gets no details at all. Its summary carries the IP address and the MAC address, and firmware or function counts for an ordinary network card are probably not filled in meaningfully by callers. BuildHardwareDetails returns an empty string for that category and for any category it does not know, so with the option on those tooltips read the same as with it off.

Line breaks need a little care. The network adapter text ends with a newline after the MAC address, while the summaries for the other three categories end without one. I start each detail line with a newline instead of ending it with one. The details then follow the last summary line directly, and the full text does not finish with a stray blank line.

IDs are normally read in hexadecimal, so FormatHardwareId writes them with a 0x prefix and at least four digits. The parameters are plain int, so a negative value is possible, and formatting -1 that way would give 0xFFFFFFFF, which looks like a real ID. I print n/a for anything below zero. A value above 65535 is not cut down; it simply shows more digits, which is more honest than masking it when something upstream is wrong.

Take a PCI adapter with FirmwareVerion 5, NumHwFuncs 3, VendorId 4660, DeviceId 2137, SubVendorId -1 and SubSystemId 16. Under the present lines the tooltip is lsInfoText alone, and none of these six values appears in it. Under the new lines it is still lsInfoText alone while the option is off. With the option on, the text gains six lines: firmware 5, functions 3, vendor ID 0x1234, device ID 0x0859, subvendor ID n/a and subsystem ID 0x0010. Setting the property back to false restores the short text without another SetAdapterInfo call.

For a second case, take the same numbers with HwCategory.Ip. Today the tooltip is again only lsInfoText. With the option on, exactly two lines follow, firmware 5 and functions 3, and no ID appears. With HwCategory.Nic the details string is empty, so the result is the present text ending in the MAC address line, whatever the property says.

For the designer I add the Category, DefaultValue and Description attributes, which needs System.ComponentModel among the using directives. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone. The comments need care too: the opening comment, the remarks on SetAdapterInfo and those on the hover handler all describe where the text comes from, so each has to mention the new option.

A test should pin down that a fresh control has the property false and that the tooltip then equals the summary. It should turn the option on after SetAdapterInfo and check the added lines for PCI, USB and IP, then turn it off and expect the short text back. It should also set the option before the first call, make a second call with different values to prove that no old details linger, and raise a hover to confirm that the same composed text is applied. A negative ID reading n/a and an unchanged network adapter text complete the set.

@@ -4,12 +4,14 @@
  * keys loaded into the image list in InitializeComponent. The instance constructor builds the
  * designer controls and then sets the stored tooltip text to empty. SetAdapterInfo picks the
  * picture from the type number and sub-type, and builds the tooltip text from the hardware
- * category. It keeps that text in m_gAdapterInfo and applies it, and the hover handler applies the
+ * category. While ShowHardwareDetails is set, the firmware version, the function count and the
+ * hardware IDs follow that text. The shown text is kept in m_gAdapterInfo, and the hover handler applies the
  * same stored text again each time.
  */
 namespace RemuxControls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using GarleRio.Mux.CommonTypes;
 
@@ -82,6 +84,35 @@
             cImgIdxDTA2127 = 56;
         }
 
+        // The two parts of the tooltip text from the latest SetAdapterInfo call. They are kept
+        // apart so that the details can be switched on or off without a new call. Both are empty
+        // until the first call.
+        private string m_gSummaryText = "";
+        private string m_gHwDetailsText = "";
+
+        private bool m_gShowHardwareDetails = false;
+
+        /// <summary>
+        /// When true, the tooltip also lists the firmware version, the number of hardware functions
+        /// and the hardware IDs that suit the adapter's category. The default is false. A change
+        /// takes effect at once, using the values from the most recent SetAdapterInfo call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Show firmware version, function count and hardware IDs in the tooltip.")]
+        public bool ShowHardwareDetails
+        {
+            get { return this.m_gShowHardwareDetails; }
+            set
+            {
+                if (this.m_gShowHardwareDetails != value)
+                {
+                    this.m_gShowHardwareDetails = value;
+                    this.UpdateToolTip();
+                }
+            }
+        }
+
         public AdapterInfo()
         {
             // The flag starts true, so an exception from InitializeComponent or UserInit leaves it
@@ -114,7 +145,9 @@
         /// The method can be called again at any time. Each call replaces the tooltip text, but it
         /// only replaces the picture when TypeNumber matches a case. The picture is chosen from
         /// TypeNumber and SubType alone. The text is chosen from HwCat, so the two are picked on
-        /// their own and may disagree.
+        /// their own and may disagree. DeviceId, VendorId, SubSystemId, SubVendorId, NumHwFuncs and
+        /// FirmwareVerion are always stored as text, but are only shown while ShowHardwareDetails
+        /// is set.
         /// </summary>
         public void SetAdapterInfo(HwCategory HwCat, long Serial, int PciBusNumber, int SlotNumber, int UsbAddress, int TypeNumber, int SubType, int DeviceId, int VendorId,
                                    int SubSystemId, int SubVendorId, int NumHwFuncs, int FirmwareVerion, IpAddressType IpAddr, int PortNr)
@@ -332,22 +365,84 @@
                 lsInfoText += "  MAC Address\t: " + mac + "\n";
             }
 
-            // Store
-            this.m_gAdapterInfo = lsInfoText;
+            // Store both parts, whether or not the details are shown at the moment
+            this.m_gSummaryText = lsInfoText;
+            this.m_gHwDetailsText = BuildHardwareDetails(HwCat, DeviceId, VendorId, SubSystemId,
+                                                         SubVendorId, NumHwFuncs, FirmwareVerion);
 
             // Show
-            this.AdapterInfoToolTip.SetToolTip(this.AdapterPictureBox, lsInfoText);
+            this.UpdateToolTip();
         }
 
 
         /// <summary>
         /// Each hover applies m_gAdapterInfo again, so the tooltip shows the text from the most
-        /// recent SetAdapterInfo call. Before any call, it shows the empty string set in UserInit.
+        /// recent SetAdapterInfo call, composed for the current value of ShowHardwareDetails.
+        /// Before any call, it shows an empty string.
         /// </summary>
         private void AdapterPictureBox_MouseHover(object sender, EventArgs e)
         {
             this.AdapterInfoToolTip.SetToolTip(this.AdapterPictureBox, this.m_gAdapterInfo);
         }
+
+
+        /// <summary>
+        /// Composes the shown text from the stored parts, keeps it for the hover handler and
+        /// applies it to the picture.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            this.m_gAdapterInfo = this.m_gSummaryText;
+            if (this.m_gShowHardwareDetails)
+            {
+                this.m_gAdapterInfo += this.m_gHwDetailsText;
+            }
+
+            this.AdapterInfoToolTip.SetToolTip(this.AdapterPictureBox, this.m_gAdapterInfo);
+        }
+
+
+        /// <summary>
+        /// Builds the optional lines for PCI, USB and IP adapters. Each line starts with a newline,
+        /// because the summary for these categories ends without one. Any other category, such as
+        /// a local network adapter, has no details and gives an empty string.
+        /// </summary>
+        private static string BuildHardwareDetails(HwCategory HwCat, int DeviceId, int VendorId, int SubSystemId,
+                                                   int SubVendorId, int NumHwFuncs, int FirmwareVerion)
+        {
+            if (HwCat != HwCategory.Pci && HwCat != HwCategory.Usb && HwCat != HwCategory.Ip)
+            {
+                return "";
+            }
+
+            var lsDetails = "\n  Firmware\t: " + FirmwareVerion;
+            lsDetails += "\n  Functions\t: " + NumHwFuncs;
+
+            // Vendor and device IDs have no meaning for an adapter reached over IP.
+            if (HwCat == HwCategory.Pci || HwCat == HwCategory.Usb)
+            {
+                lsDetails += "\n  Vendor ID\t: " + FormatHardwareId(VendorId);
+                lsDetails += "\n  Device ID\t: " + FormatHardwareId(DeviceId);
+            }
+
+            // Only PCI has subvendor and subsystem IDs.
+            if (HwCat == HwCategory.Pci)
+            {
+                lsDetails += "\n  Subvendor ID\t: " + FormatHardwareId(SubVendorId);
+                lsDetails += "\n  Subsystem ID\t: " + FormatHardwareId(SubSystemId);
+            }
+
+            return lsDetails;
+        }
+
+
+        /// <summary>
+        /// Writes an ID as at least four hex digits, or "n/a" when it is negative and so not an ID.
+        /// </summary>
+        private static string FormatHardwareId(int Id)
+        {
+            return Id < 0 ? "n/a" : "0x" + Id.ToString("X4");
+        }
     }
 
 }
